When a quest's progress changes while its row is on screen, the bar jumps to the new value in a single step, so the player easily misses that anything moved. Let the bar glide up to the new value over a short moment, with the duration adjustable per row in the inspector and zero giving today's jump. The full-bar look should appear only once the bar is actually full. A freshly filled-in row should show its value at once, a drop should not be animated, and a row hidden midway should settle on its final value. The progress text still updates immediately.

SetProgress handles the progress event. After the type check it asks Game.QuestMgr.GetQuestProgress to fill in the label and the slider, overrides the slider with 1 for a finished quest, and picks the foreground sprite from the slider's value. All of that happens inside one call, so by the next frame the bar already stands at its new place. Nothing in between is ever drawn, and that is the whole reason the change is easy to miss.

The same method also serves the end of Init, and the two cases want different treatment. An event means progress has moved on a row the player may be looking at, which is worth showing as movement. Init means the row is being given a quest, possibly a different one from before, and a glide from the previous quest's value would tell the player something false. So I separate them: Init reads and draws at once, while the event handler decides whether to animate.

The awkward part is that the quest manager takes the slider itself and probably writes to it, rather than handing back a number. I could try to compute the fraction here from the cached arguments, but that would duplicate rules that belong to the manager. It is simpler to let it write as it does today, read the result back from the slider, and then put the bar back to the value last drawn. Since this happens within one call, no frame should show the jump.

That makes it necessary to remember what is on screen separately from what the slider holds at any instant. shownProgress does this, and DrawBar is the only place that sets it, together with the slider value and the sprite. I prefer my own field to reading the slider because a slider configured with steps may report a rounded value, and starting a fill from a rounded number could cause a small twitch.

A related trap is an event arriving in the middle of a fill. At that point the slider holds an intermediate value, and if the manager leaves the slider alone for some quest type, reading it back would make that intermediate value the new target. The bar would then stop short for good. ReadProgress therefore puts the slider on fillTo before asking, so an untouched slider yields the real target, just as it would today.

Repeated events with an unchanged target need care too. Events carry only a quest type, so a row can be told about progress that does not concern its own quest. If each one restarted the clock, a burst of them would hold the bar nearly still. When a fill is running and the value read equals fillTo, I redraw the current position and let the fill continue. If the target has really changed, a new fill starts from wherever the bar stands, so it never leaps back to an older starting point.

For the movement itself I use a plain Update with an elapsed time and a slight ease-out. A fixed duration suits this better than a fixed speed, because a small gain and a large one then take the same time and neither drags. The alternative of a tween component on the slider would add an object to every row and still need the sprite switched when it ends. Update returns immediately when nothing is filling, so an idle row costs very little.

Take a row showing 0.2 when an event brings its quest to 0.6. Under the present lines the slider is 0.6 when SetProgress returns. Under the new ones it is back at 0.2 on return, with fillTo at 0.6. With the default duration of 0.4 seconds, after 0.2 seconds the linear fraction is 0.5, the eased fraction is 0.75, and the bar stands at 0.5. Once the elapsed time reaches 0.4 it is set to exactly 0.6.

Now take a row at 0.8 whose quest has become Finished when the event arrives. Today the slider goes to 1 and the sprite becomes TY-chengsejindu straight away. With the new code the bar stays at 0.8 with LOGIN-jindu_tiao, passes 0.95 at half time, and reaches 1 at the end, where the sprite switches. The switch still rests on an exact comparison with 1, which is why FinishFill draws the stored target itself and does not rely on the last interpolation step landing there.

Only growth is animated. If the value read is equal to or below what is shown, the bar goes there at once; a quest that starts over should not look as if it were draining. A duration of zero or less takes the same path, so anyone who wants the present jump can have it. The default is not zero, since the point is for existing rows to gain the movement, and a prefab saved without this field should pick up the default from the initialiser.

Hiding the row matters because Update stops running and OnDisable unsubscribes from the event. Without further care the bar would freeze partway and resume when shown again, or sit at a value that was never real. OnDisable therefore finishes any running fill. Init does likewise through FinishFill, so reusing a row in mid-fill leaves no trace of the earlier quest's movement.

The label is not slowed down. It is still passed to GetQuestProgress during the event, so the text is current while the bar catches up, and nobody has to wait to read the true figure. I did consider counting the number up as well, but the text's format is probably the manager's business and parsing it here would be fragile.

On the outside, the list manager calls Init with itself, the quest and true for its recommended row, and I add no parameter, so that call keeps working. The slider is a public field, though, and other code could read its value just after an event and now find the old position; that still has to be checked. Any change listener on the slider would also see the intermediate values. The fill runs on Time.deltaTime, so it pauses if the game's time scale is zero, which seems acceptable for a decoration.

A test should pin down the settled values first: after Init the bar equals the reported progress with no frames run, and after an event plus the full duration it equals the new progress exactly. Beyond that it should cover a same-value event in mid-fill not delaying the end, a lower value being drawn at once, a disabled row resting on its target, a zero duration jumping, and the full sprite appearing only when a finished row's fill reaches 1.

@@ -1,9 +1,10 @@
 /*
  * Shows one empire quest as a list row and lets the player collect its reward, open its details or
  * be guided to it. Init reads the quest's table row, caches its type and three arguments, and
- * fills the labels, buttons, background and optional icon. SetProgress draws the progress bar from
- * those cached values. It runs once at the end of Init and again on each UpdateQuestProgressEvt
- * while the object is enabled, so Init must run before the first event reaches it.
+ * fills the labels, buttons, background and optional icon. Init ends by drawing the progress bar at
+ * once from those cached values. SetProgress runs on each UpdateQuestProgressEvt while the object is
+ * enabled and lets the bar glide up to its new value, so Init must run before the first event
+ * reaches it.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public UISlider ProgressSlider;
     public UISprite ProgressSliderForeground;
     public UILabel ProgressLabel;
+    /// <summary>
+    /// Seconds the bar takes to glide up to a new value. Zero or less makes it jump there.
+    /// </summary>
+    public float ProgressFillTime = 0.4f;
 
     public UITexture Icon;
 
@@ -36,6 +41,15 @@
     private int arg2;
     private int arg3;
 
+    /// <summary>
+    /// The value the bar was last drawn at, and the fill that is moving it, if any.
+    /// </summary>
+    private float shownProgress;
+    private bool filling;
+    private float fillFrom;
+    private float fillTo;
+    private float fillElapsed;
+
     private EmpireQuestListMgr mgr;
     
     void Awake()
@@ -60,6 +74,28 @@
             Effect.SetActive(false);
         }
         Singleton<Game>.Instance.UpdateQuestProgressEvt -= SetProgress;
+        // Update stops with the object, so a running fill is settled here.
+        if (filling)
+        {
+            FinishFill();
+        }
+    }
+
+    void Update()
+    {
+        if (!filling)
+        {
+            return;
+        }
+        fillElapsed += Time.deltaTime;
+        if (fillElapsed >= ProgressFillTime)
+        {
+            FinishFill();
+            return;
+        }
+        // Eased so that the bar slows down as it nears its target.
+        float left = 1 - fillElapsed / ProgressFillTime;
+        DrawBar(Mathf.Lerp(fillFrom, fillTo, 1 - left * left));
     }
 
    
@@ -122,7 +158,9 @@
                 Icon.gameObject.SetActive(false);
             }
         }
-        SetProgress(QuestType);
+        // The row may have shown another quest before, so its first value is drawn without a fill.
+        fillTo = ReadProgress();
+        FinishFill();
     }
 
     private void SetProgress(int type)
@@ -133,22 +171,66 @@
             return;
         }
        
-        if (mQuest.state == EmpireQuestState.Finished)
-        {
-            // The final argument is true only for a finished quest.
-            Game.QuestMgr.GetQuestProgress(QuestType, arg1, arg2, arg3, ProgressLabel, ProgressSlider, true);
-        }
-        else
-        {
-            Game.QuestMgr.GetQuestProgress(QuestType, arg1, arg2, arg3, ProgressLabel, ProgressSlider, false);
-        }
-
-        if (mQuest.state == EmpireQuestState.Finished)
-        {
-            // A finished quest is always drawn as a full bar, whatever GetQuestProgress put in the
+        float from = shownProgress;
+        float to = ReadProgress();
+
+        // An event that leaves the target as it was must not restart the clock of a running fill.
+        if (filling && to == fillTo)
+        {
+            DrawBar(from);
+            return;
+        }
+
+        fillTo = to;
+        // Only growth is animated.
+        if (ProgressFillTime <= 0 || to <= from)
+        {
+            FinishFill();
+            return;
+        }
+
+        filling = true;
+        fillFrom = from;
+        fillElapsed = 0;
+        // ReadProgress left the slider at the new value, so the bar is put back to start from here.
+        DrawBar(from);
+    }
+
+    /// <summary>
+    /// Updates the label and returns the quest's current progress. The slider is left at that
+    /// value, so the caller must draw the bar afterwards.
+    /// </summary>
+    private float ReadProgress()
+    {
+        if (filling)
+        {
+            // If GetQuestProgress leaves the slider alone, the target is read back and not a value
+            // from the middle of the fill.
+            ProgressSlider.value = fillTo;
+        }
+
+        // The final argument is true only for a finished quest.
+        bool finished = mQuest.state == EmpireQuestState.Finished;
+        Game.QuestMgr.GetQuestProgress(QuestType, arg1, arg2, arg3, ProgressLabel, ProgressSlider, finished);
+        if (finished)
+        {
+            // A finished quest always counts as a full bar, whatever GetQuestProgress put in the
             // slider.
             ProgressSlider.value = 1;
         }
+        return ProgressSlider.value;
+    }
+
+    private void FinishFill()
+    {
+        filling = false;
+        DrawBar(fillTo);
+    }
+
+    private void DrawBar(float value)
+    {
+        shownProgress = value;
+        ProgressSlider.value = value;
 
         // The exact comparison with 1 means a nearly full bar, such as 0.99, still gets the second
         // sprite.
